The search results page shows nothing but placeholder rows until every one of its six lookups has finished, so a single slow one, such as the interpretation of the search text, holds back companies, announcements, people and events that have already arrived. Each group should appear as soon as its own data is ready, with placeholders only where something is still pending. The order on the page must not depend on which lookup answers first, groups with nothing to show should leave no gap, and the existing "nothing matches", "didn't work" and partial failure messages must keep their meaning and wording.

The page starts its lookups together, which is right, and then throws most of that benefit away. Load awaits Task.WhenAll over companies, announcements, people, events, screener and interpretation, and only after that does it take down the skeleton and begin building sections. The comment on the requests says the page is as slow as its slowest query, and that is exactly the problem: whoever searches pays for the slowest lookup even when the answer they want came back first.

The interpretation lookup makes this worse. It produces one small card, and its failure is deliberately ignored, yet it can hold up everything else. Restating free text is probably slower than an index lookup, though I would not rest the design on that; any of the six can be the slow one on a given day.

Take a search where companies, screener, announcements, people and events answer within 300 ms and interpretation takes 4 s. Under the present lines the reader looks at six placeholder rows for the full 4 s, and the quotes request for the companies only starts then. Under the new lines announcements, people and events appear at about 300 ms, companies follow once their quotes are in, and only a single placeholder row stays at the top until 4 s.

The obstacle is that the sections are appended to _body one after another in a single method, so page order and completion order are the same thing. If I merely appended each section when it arrived, announcements could land above companies on one search and below them on the next. The order has to be fixed before any answer is known, so each group needs a reserved place.

That is the job of Fill. It adds a Border holding a few placeholder rows to the end of _body, awaits the group's content, and then swaps the content into that Border. An async method runs synchronously up to its first incomplete await, and the Border is added before any await, so the order of the Fill calls in Load is the order on the page. Completion order no longer matters.

A group with nothing to show has its Border taken out of _body altogether. Leaving an empty one behind would be simpler, but _body has a Spacing of 20, and an empty visible child would most likely still claim its share of that. Removing it gives the same layout as a section that was never added. The cost is that groups below move up when an earlier group turns out empty, which seems a fair price for seeing results sooner.

Each section becomes a method that takes the wrapped task or tasks it depends on and returns an element or null. The row layouts inside stay as they are; only the wrapper around them changes from adding to _body to returning. I considered keeping everything inline in Load as local functions, but interleaving four of them with the control flow would make Load harder to follow than it is now.

Companies is the one group with two sources. It still waits for both the search and the screener, because the merge drops a repeated Id and keeps the search position, and because quotes are requested once for the merged list. Showing the search hits first and adding the screener's later would change the count in the heading under the reader's eyes and price the list in two goes. If the search returns ids A and B and the screener returns B and C, the group still reads A, B, C with a count of 3.

The empty state needs a new test. Today the code records _body.Children.Count after the interpretation card and compares it at the end. With only the header present that number is 1, and with a card it is 2; a search that matches nothing leaves it unchanged. That comparison cannot survive once Borders come and go and the interpretation may still be pending. Fill therefore returns whether it placed something, and Load asks whether any of the four results is true. For a search that matches nothing, the four results are all false, and the same empty state follows. The interpretation result is left out of that question, just as its card is left out of the count now.

The closing message depends only on the four groups, so it does not wait for the interpretation either. Load awaits the four, shows the outcome, and then awaits the interpretation, so on a live page it still finishes only when everything has settled. This means "Nothing matches" can stand for a moment beneath one placeholder row, which then becomes the card or disappears. The errors passed on are still those of companies, announcements, people and events, so a screener or interpretation failure stays silent as it is today.

For a partial failure, suppose announcements fails and companies returns three hits. The results are true for companies and whatever people and events give, and the failure list holds one exception, so the warning banner goes in at index 1, directly under the header. It may now go in above a Border that is still waiting. That is safe because Fill holds on to its own Border rather than to an index. The banner does push visible results down when it arrives, but it cannot honestly be shown before the groups have been judged.

Cancellation needs care, since there are now several continuations instead of one. Today a single check after the WhenAll protects the visual tree and also prevents the quotes request. I keep the check in Load, give Fill its own before it touches _body, and test Life again in the companies method before asking for quotes, so a page that has gone away does not start new work. The continuations should all resume on the UI thread, as the present ones must, so they interleave but never touch _body at the same time.

Faults outside the wrapped lookups still surface. If fetching the quotes throws, the exception comes out of Load as it does now, only after the other groups have been placed. What the shell then does with a failed Load still has to be checked, but it already faces that case. The page is constructed with the same arguments as before, so the route that opens a search needs no attention.

A test should control when each lookup completes. It should pin that people appear while interpretation is pending, that companies stay above announcements when announcements answer first, that an empty group leaves only its neighbours, that four empty groups give the empty state even with an interpretation card, that four failures give the error state, and that ending the page's lifetime midway leaves the tree untouched and requests no quotes.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The results of the app bar's search, grouped by kind. Companies come first, then filings, people
 /// and events. Anything that fails is left out, with one line saying so, so a flaky endpoint doesn't
-/// blank the whole page.
+/// blank the whole page. Each group appears as soon as its own lookups have answered.
 /// </summary>
 public sealed class SearchPage(AppServices services, NavigationModel nav, MainWindow window, string text) : WeldefenPage(services, nav, window)
 {
@@ -21,21 +21,24 @@
     {
         Content = Scroll(_body, 960);
         _body.Children.Add(Header($"Results for “{text}”"));
-        // Six placeholder rows of height 36 fill the page until the queries return.
-        var loading = Ui.V(8, Enumerable.Range(0, 6).Select(_ => Ui.Skeleton(double.NaN, 36)).ToArray());
-        _body.Children.Add(loading);
-
-        // One request per group, started together so the page is as slow as its slowest query, not the
-        // sum of them. The screener's companies are merged into the companies group.
+
+        // All requests are started together, and each group waits only for the ones it is built from.
+        // The screener's companies are merged into the companies group.
         var companies = Run(GraphQL.Query<GetCompaniesData>(new { search = text, limit = 20 }, Life));
         var announcements = Run(GraphQL.Query<SearchAnnouncementsData>(new { query = text, first = 20 }, Life));
         var people = Run(GraphQL.Query<SearchPeopleData>(new { query = text, first = 10 }, Life));
         var events = Run(GraphQL.Query<SearchEventsData>(new { query = text, days = 90 }, Life));
         var screener = Run(GraphQL.Query<CompanyScreenerData>(new { query = text }, Life));
         var interpretation = Run(GraphQL.Query<InterpretSearchData>(new { query = text }, Life));
-        // Every task is wrapped by Run, so this await completes only once all six have settled,
-        // whether they succeeded or failed.
-        await Task.WhenAll(companies, announcements, people, events, screener, interpretation);
+
+        // Fill adds its slot before it first waits, so the order of these calls is the order on the
+        // page, whichever lookup answers first.
+        var interpreted = Fill(InterpretationCard(interpretation), 1);
+        var shown = await Task.WhenAll(
+            Fill(CompaniesSection(companies, screener), 2),
+            Fill(AnnouncementsSection(announcements), 2),
+            Fill(PeopleSection(people), 2),
+            Fill(EventsSection(events), 2));
         // The page's lifetime ended while the queries were in flight, so the visual tree is left
         // alone.
         if (Life.IsCancellationRequested)
@@ -43,69 +46,99 @@
             return;
         }
 
-        // The skeleton is removed only after every query has settled, so partial results never
-        // appear alongside it.
-        _body.Children.Remove(loading);
-
-        if (interpretation.Result.Data?.InterpretSearch is { } interpreted && interpreted.Restatement is { Length: > 0 } restatement)
-        {
-            _body.Children.Add(Ui.Card(Ui.V(4,
+        // Only the four list lookups are counted here. A screener or interpretation failure never
+        // produces a banner or the error state.
+        ShowOutcome(shown.Contains(true), companies.Result.Error, announcements.Result.Error, people.Result.Error, events.Result.Error);
+        await interpreted;
+    }
+
+    /// <summary>How the search was understood, or null when there is no restatement.</summary>
+    private static async Task<UIElement?> InterpretationCard(Task<(InterpretSearchData? Data, Exception? Error)> interpretation)
+    {
+        if ((await interpretation).Data?.InterpretSearch is { } interpreted && interpreted.Restatement is { Length: > 0 } restatement)
+        {
+            return Ui.Card(Ui.V(4,
                 Ui.Caption("Interpreted your search"),
                 Ui.Body(restatement),
-                interpreted.LowConfidence ? Ui.Caption("Weldefen isn't sure it understood. Try naming a company or a sector.", Ui.Brush("WarnBrush")) : null), 12));
-        }
-
-        // Counted after the interpretation card, so the empty and error states below still show
-        // when only that card was added.
-        var beforeResults = _body.Children.Count;
+                interpreted.LowConfidence ? Ui.Caption("Weldefen isn't sure it understood. Try naming a company or a sector.", Ui.Brush("WarnBrush")) : null), 12);
+        }
+
+        return null;
+    }
+
+    /// <summary>The merged hits of both company lookups, so it waits for the two of them.</summary>
+    private async Task<UIElement?> CompaniesSection(
+        Task<(GetCompaniesData? Data, Exception? Error)> companies, Task<(CompanyScreenerData? Data, Exception? Error)> screener)
+    {
+        await Task.WhenAll(companies, screener);
         var seen = new HashSet<string>();
         // Search hits come before screener hits, and HashSet.Add returns false for an Id it
         // already holds. A company found by both lookups is therefore listed once, in its search
         // position, and the count in the heading counts it once.
         var companyHits = (companies.Result.Data?.Companies.Companies ?? []).Concat(screener.Result.Data?.CompanyScreener.Companies ?? [])
             .Where(c => seen.Add(c.Id)).Cast<ICompanyIdentity>().ToList();
-        if (companyHits.Count > 0)
+        if (companyHits.Count > 0 && !Life.IsCancellationRequested)
         {
             // Quotes are fetched only after the merged list is known, so each company is priced
             // once.
-            _body.Children.Add(Section($"Companies ({companyHits.Count})",
+            return Section($"Companies ({companyHits.Count})",
                 CompanyTable.Build(await Quotes.Rows(GraphQL, companyHits),
-                    id => Nav.OpenCompany(id, CompanyTab.Overview), null, null)));
-        }
-
-        var filings = announcements.Result.Data?.SearchAnnouncements ?? [];
+                    id => Nav.OpenCompany(id, CompanyTab.Overview), null, null));
+        }
+
+        return null;
+    }
+
+    private static async Task<UIElement?> AnnouncementsSection(Task<(SearchAnnouncementsData? Data, Exception? Error)> announcements)
+    {
+        var filings = (await announcements).Data?.SearchAnnouncements ?? [];
         if (filings.Count > 0)
         {
-            _body.Children.Add(Section($"Announcements ({filings.Count})", List(filings.Select(f => Ui.RowButton(Ui.V(2,
+            return Section($"Announcements ({filings.Count})", List(filings.Select(f => Ui.RowButton(Ui.V(2,
                 Ui.Row("*,Auto", 8, Ui.SerifTitle(f.Title), f.IsPriceSensitive ? Ui.PriceSensitive() : null),
                 Ui.Caption($"{f.CompanyName} · {(Formatters.Date(f.PublishedAt) is { } d ? Formatters.ShortDate(d) : "")}" + (FilingCategory.Label(f.Category) is { } c ? $" · {c}" : "")),
-                f.Snippet is { Length: > 0 } s ? Ui.Body(s, Ui.TextSecondary) : null), () => ReaderWindow.Open(f.CompanyId, f.Id), f.Title)))));
-        }
-
-        var peopleHits = people.Result.Data?.SearchPeople ?? [];
+                f.Snippet is { Length: > 0 } s ? Ui.Body(s, Ui.TextSecondary) : null), () => ReaderWindow.Open(f.CompanyId, f.Id), f.Title))));
+        }
+
+        return null;
+    }
+
+    private async Task<UIElement?> PeopleSection(Task<(SearchPeopleData? Data, Exception? Error)> people)
+    {
+        var peopleHits = (await people).Data?.SearchPeople ?? [];
         if (peopleHits.Count > 0)
         {
-            _body.Children.Add(Section($"People ({peopleHits.Count})", List(peopleHits.Select(p => Ui.RowButton(Ui.Row("Auto,*", 10,
+            return Section($"People ({peopleHits.Count})", List(peopleHits.Select(p => Ui.RowButton(Ui.Row("Auto,*", 10,
                 Ui.Logo(p.LogoUri, p.CompanyName, 28),
                 Ui.V(0, Ui.H(6, Ui.Strong(p.Name), Ui.Caption("· " + (p.Title ?? p.Role), null, false)), Ui.Caption(p.CompanyName + " · " + p.Ticker, null, false))),
-                () => Nav.OpenCompany(p.CompanyId, CompanyTab.People), p.Name)))));
-        }
-
-        var eventHits = events.Result.Data?.SearchEvents ?? [];
+                () => Nav.OpenCompany(p.CompanyId, CompanyTab.People), p.Name))));
+        }
+
+        return null;
+    }
+
+    private async Task<UIElement?> EventsSection(Task<(SearchEventsData? Data, Exception? Error)> events)
+    {
+        var eventHits = (await events).Data?.SearchEvents ?? [];
         if (eventHits.Count > 0)
         {
-            _body.Children.Add(Section($"Events ({eventHits.Count})", List(eventHits.Select(e => Ui.RowButton(Ui.Row("*,Auto", 10,
+            return Section($"Events ({eventHits.Count})", List(eventHits.Select(e => Ui.RowButton(Ui.Row("*,Auto", 10,
                 Ui.H(6, Ui.Strong(e.Name), Ui.Caption("· " + DatedItems.EventLabel(e.EventType), null, false)),
                 Ui.Figure(Formatters.Date(e.Date) is { } d ? Formatters.FullDate(d) : "-", 12, Ui.TextSecondary)),
-                () => Nav.OpenCompany(e.CompanyId, CompanyTab.Overview), e.Name)))));
-        }
-
-        // Only the four list lookups are counted here. A screener or interpretation failure never
-        // produces a banner or the error state.
-        var failures = new[] { companies.Result.Error, announcements.Result.Error, people.Result.Error, events.Result.Error }.OfType<Exception>().ToList();
-        // The skeleton has already been removed, so an unchanged count means no section was added
-        // after the header and the interpretation card.
-        if (_body.Children.Count == beforeResults) // no sections: every group came back empty
+                () => Nav.OpenCompany(e.CompanyId, CompanyTab.Overview), e.Name))));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Says what went wrong or that nothing matched, once all four groups have settled. The
+    /// interpretation card may still be on its way.
+    /// </summary>
+    private void ShowOutcome(bool anyShown, params Exception?[] errors)
+    {
+        var failures = errors.OfType<Exception>().ToList();
+        if (!anyShown) // no sections: every group came back empty
         {
             // The error state is shown only when all four lookups threw. It shows the first
             // failure's message, since one retry reloads them all.
@@ -116,13 +149,13 @@
         else if (failures.Count > 0)
         {
             // Index 1 places the banner directly under the header, above whichever sections did
-            // load.
+            // load and above the interpretation's slot, which may still be waiting.
             _body.Children.Insert(1, Ui.Banner("Some results couldn't load.", ErrorText.UserMessage(failures[0]), InfoBarSeverity.Warning, Nav.Refresh));
         }
     }
 
     /// <summary>
-    /// Turns a fault into a value so that Task.WhenAll above never throws and each group can be
+    /// Turns a fault into a value so that awaiting a lookup never throws and each group can be
     /// judged on its own. Data is null exactly when Error holds the exception; cancellation
     /// arrives here as an exception too.
     /// </summary>
@@ -138,6 +171,31 @@
         }
     }
 
+    /// <summary>
+    /// Adds a slot at the end of the page, with placeholder rows of height 36 until its content is
+    /// known, and returns whether there was any. A slot with nothing to show is taken out again, so
+    /// it leaves no gap.
+    /// </summary>
+    private async Task<bool> Fill(Task<UIElement?> content, int placeholders)
+    {
+        var slot = new Border { Child = Ui.V(8, Enumerable.Range(0, placeholders).Select(_ => Ui.Skeleton(double.NaN, 36)).ToArray()) };
+        _body.Children.Add(slot);
+        var element = await content;
+        if (Life.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        if (element is null)
+        {
+            _body.Children.Remove(slot);
+            return false;
+        }
+
+        slot.Child = element;
+        return true;
+    }
+
     /// <summary>A section is a caption over a card; the row handlers do the navigating.</summary>
     private static StackPanel Section(string title, UIElement content) => Ui.V(8, Ui.SectionHeader(title), content);
 
